After a point reference has been wrapped for a link, its origin is in host coordinates while its element still belongs to the linked document. Nothing on the reference relates the two, so comparing the origin with the element's own geometry, or supplying a point read from that geometry, means finding the link again and applying its transform by hand. Let callers read and set the origin in the element's own coordinates, for project and linked references alike. An unset origin should read as null, and a linked reference whose link was never supplied should fail clearly. Existing origin values must not change.

The class holds an Element and an Origin, and the two do not always share a coordinate system. For a project reference they do. Once ConvertToLinkReference runs, Origin is replaced by the link's total transform applied to it, while Element still sits in the linked document with its geometry in that document's coordinates. The transform is a local variable in that method, so it is gone as soon as the method returns.

The constructor path has the mirror problem. When a link instance is passed in, InitializeFromLink wraps the reference and takes the stable string, but it does nothing about Origin, which is a plain settable property. A caller that has read a point from the linked element's geometry has to know that a linked reference carries a host point, fetch the total transform and apply it before assigning. Forgetting this raises no error; it just leaves a point in the wrong place.

Take a link whose total transform is a pure shift of (100, 0, 0) and a project reference with Origin (5, 2, 0). Converting it gives (105, 2, 0) today, and the (5, 2, 0) that matches the element can no longer be recovered from the object. With the transform remembered, Origin is still (105, 2, 0) and GetElementOrigin gives (5, 2, 0). Going the other way, a reference constructed with that link and given (5, 2, 0) through SetElementOrigin ends up with Origin (105, 2, 0), whereas assigning (5, 2, 0) straight to Origin leaves it at (5, 2, 0).

I store the transform rather than a second point. Origin has a public setter, so a stored local copy would go stale the first time someone assigned Origin after conversion. Deriving the element point through the inverse always follows the current Origin. I also prefer the transform to the link instance itself: if the link is moved later, asking the instance again would return a placement that Origin was never computed with, and the round trip would be off by the movement. The transform taken at wrapping time is the one that belongs to the stored point.

InitializeFromLink is the right spot to record it, since both the constructor and the conversion go through it. The conversion can then use the recorded value instead of fetching it again, and the arithmetic on Origin is the same as before. The one extra cost is a GetTotalTransform call when a reference is constructed with a link, or when ConvertToLinkReference is handed an instance for an already-linked reference that has no transform recorded.

The awkward case is a reference that already points into a link but was constructed without a link instance. It goes through the project path, so no transform is known. Returning Origin as the element point would be a quiet mistake, so the new methods throw InvalidOperationException there. ConvertToLinkReference returns early for such references, and I keep that, but it now picks up the transform from the instance it is handed if none was recorded. Origin stays untouched, because the existing comment treats an already-linked origin as being in host coordinates. The null-conditional call keeps that early path quiet even for a null instance.

An unset origin is a normal state, too: the graph code builds a PointReference from a whole element with no link and no origin at that point. GetElementOrigin therefore returns null when Origin is null. Conversion with an unset Origin still passes null to OfPoint exactly as it does now; changing that is a separate question. For a project reference with an origin, the identity transform makes both new methods work on the same coordinates as Origin.

Tests need a Revit host with a placed link. They should pin the round trip with a rotated link as well as a shifted one, since a shift alone would not catch a wrongly composed inverse: a quarter turn about Z plus the same shift takes (5, 2, 0) to (98, 5, 0) and back, within tolerance. They should also check that a second conversion leaves Origin alone, that moving the link afterwards does not alter the element point, and that a linked reference with no known link throws until an instance is supplied.

@@ -1,8 +1,10 @@
 /*
  * Holds one point-shaped dimension reference: the Revit reference, its stable string and a single
  * origin. It follows the same pattern as LineReference. A project reference is wrapped for a link
- * either at construction or later through ConvertToLinkReference.
+ * either at construction or later through ConvertToLinkReference. The link's total transform is
+ * remembered then, so the origin can also be read and set in the element's own coordinates.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RalviNix.SmartAnnotation.Models.ElementReference
@@ -17,7 +19,12 @@
 
         public ElementReferenceType Type { get; set; }
 
+        // In host coordinates once the reference goes through a link, otherwise in the coordinates
+        // of the element's own document.
         public XYZ Origin { get; set; }
+
+        // Total transform of the link the reference goes through; null while no link is known.
+        private Transform _linkTransform;
 
         public PointReference(Element element, Reference reference, RevitLinkInstance revitLinkInstance = null)
         {
@@ -48,6 +55,8 @@
             else
                 Reference = reference;
             Guid = Reference.ConvertToStableRepresentation(linkInstance.Document);
+            // Origin belongs to this placement of the link, even if the link is moved afterwards.
+            _linkTransform = linkInstance.GetTotalTransform();
         }
         
         public virtual bool Equals(Reference other)
@@ -59,12 +68,39 @@
         public void ConvertToLinkReference(RevitLinkInstance revitLinkInstance)
         {
             // Already-linked references return early, so Origin is moved into host coordinates by
-            // the link's total transform only once.
-            if (Reference.LinkedElementId != ElementId.InvalidElementId) return;
+            // the link's total transform only once. The transform is still remembered for them if
+            // it was not known before.
+            if (Reference.LinkedElementId != ElementId.InvalidElementId)
+            {
+                _linkTransform ??= revitLinkInstance?.GetTotalTransform();
+                return;
+            }
 
             InitializeFromLink(Reference, Element, revitLinkInstance);
-            Transform linkedTransform = revitLinkInstance.GetTotalTransform();
-            Origin = linkedTransform.OfPoint(Origin);
+            Origin = _linkTransform.OfPoint(Origin);
+        }
+
+        // Origin in the coordinates of the element's own document, or null when it is not set.
+        public XYZ GetElementOrigin()
+        {
+            return Origin == null ? null : GetElementToOriginTransform().Inverse.OfPoint(Origin);
+        }
+
+        // Sets Origin from a point given in the coordinates of the element's own document.
+        public void SetElementOrigin(XYZ elementOrigin)
+        {
+            Origin = GetElementToOriginTransform().OfPoint(elementOrigin);
+        }
+
+        private Transform GetElementToOriginTransform()
+        {
+            if (_linkTransform != null) return _linkTransform;
+
+            // A linked reference built without its link instance has no known placement.
+            if (Reference.LinkedElementId != ElementId.InvalidElementId)
+                throw new InvalidOperationException("The link instance of this linked reference is not known.");
+
+            return Transform.Identity;
         }
     }
 }
